When a localization file, the chart colour list, the lists of a web or the size of an image cannot be read, the chart helpers swallow the error without a trace. The page then shows raw ids, an incomplete palette, missing lists or an unsized image, and an administrator has nothing to tell a missing file from malformed XML or a failed download. Each of these four failures should leave a diagnostic warning saying what was being read and why it failed. One broken file must not repeat the same warning throughout a page request. What callers get back must stay as it is.

Four helpers share one weakness: each does work that depends on the environment, wraps it in a try, and ends in a bare catch that discards the exception. For localization the catch returns resourceId, for the other three it is simply empty. The fallbacks are sensible, since a chart page should not die over an unreadable colour file. The trouble is that the fallback is the only evidence, and it looks the same whatever the cause.

Take the localization name "1033.English", which the data tool part sets. If its file is missing, or is present but has a broken tag, a request for "SelectView" gives back the text "SelectView" in both cases. Under the present lines nothing else happens. With the new lines the caller still receives "SelectView", but a warning goes out beginning ChartHelper.LoadLocalizedResource failed for "1033.English": followed by the exception, so a file-not-found error and an XML error can be told apart at once.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no registration, and lets an administrator attach a listener through configuration. The SharePoint log would be a natural home too, but the API for writing to it depends on the platform version, and that would have to be checked first. TraceWarning fits better than TraceError, because every one of these paths recovers. The call takes effect only when the TRACE symbol is defined for the build, which is the usual project default but worth confirming.

The main trap is volume. The comments beside both file loads say that a failed read caches nothing and is tried again on the next call. A page asks for many localized strings, so a plain trace in that catch would write the same stack once per string. I could cache an empty result after a failure, but that would change the retry behaviour, which is not wanted here. Instead I record in HttpContext.Current.Items that a given operation has already been traced for a given subject, and stay quiet on repeats. If twenty strings are requested from the same broken file, there are twenty attempts as before and one warning.

The key combines the operation with its subject, so two different resource files, or two different image addresses, each get their own warning within one request. A consequence I accept is that a second failure of the same item for a different reason in the same request is not written. The marker disappears with the request, so a persistent fault shows up again on the next page load. When there is no HTTP context there is nowhere to keep the marker, and the warning is then always written; an image download has no inherent need of a context, so this case matters.

I put this in one small private method rather than repeating it in four catches, so the message shape and the repeat rule cannot drift apart. The values go in as format arguments, not as part of the format string, so braces in an address or an exception message do no harm. A null image path is harmless as well: it concatenates and formats as empty text. I pass the whole exception rather than only its message, because the type and any inner exception are usually what identifies the cause.

The list lookup deserves care. Its catch covers the permission check as well as reading the lists, so the warning carries the web id and leaves the exception to say which step failed. There is also a case where retVal already holds web.Lists when reading Count throws. I leave that assignment alone, since this work is about visibility and not about results.

A test should attach a trace listener, ask twice for strings from a missing resource within one request, and expect both ids back with exactly one warning naming that resource. A second missing resource should produce a second warning. For images, a malformed address should give the same size as today plus one warning, with and without an HTTP context. A successful read should write nothing.

@@ -59,6 +59,33 @@
         /// Items key under which GetChartColors caches the colour list for the rest of the request.
         /// </summary>
         private const string ColorsCacheKey = "__ChartColorsDataSource";
+        /// <summary>
+        /// Prefix for the Items keys that mark failures already traced in this request; the
+        /// operation and its subject are appended.
+        /// </summary>
+        private const string TracedFailureKey = "__ChartTracedFailure_";
+
+        /// <summary>
+        /// Writes a trace warning for a failure the caller recovers from. The same operation and
+        /// subject are reported once per request; without an HTTP context every call is reported.
+        /// </summary>
+        /// <param name="operation">name of the method that failed</param>
+        /// <param name="subject">the file, web or address being read</param>
+        /// <param name="ex">the exception that was caught</param>
+        private static void TraceFailure(string operation, string subject, Exception ex)
+        {
+            if (HttpContext.Current != null)
+            {
+                // Failed reads are retried on every call, so repeats are dropped here.
+                string key = TracedFailureKey + operation + "_" + subject;
+                if (HttpContext.Current.Items.Contains(key))
+                    return;
+
+                HttpContext.Current.Items.Add(key, true);
+            }
+
+            System.Diagnostics.Trace.TraceWarning("ChartHelper.{0} failed for \"{1}\": {2}", operation, subject, ex);
+        }
 
         /// <summary>
         /// Moves the selection of a drop-down to the item whose value equals val.ToString(). The
@@ -355,8 +382,10 @@
                     // caches nothing, so the next call in the request tries the file again.
                     HttpContext.Current.Items.Add(CacheKey + resourceName, localizationSet);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure("LoadLocalizedResource", resourceName, ex);
+
                     // Returning the key makes an unreadable resource file show raw ids instead of
                     // failing the page.
                     return resourceId;
@@ -689,8 +718,10 @@
                     // next call.
                     HttpContext.Current.Items.Add(ColorsCacheKey, retVal);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The colours read before the failure are still returned.
+                    TraceFailure("GetChartColors", "colors.xml", ex);
                 }
             }
 
@@ -779,8 +810,10 @@
                                         int listCount = retVal.Count;
                                     }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    // Covers the permission check as well as reading the lists.
+                                    TraceFailure("GetElevatedLists", webId.ToString(), ex);
                                 }
                             }
                         } // web and site stay open: the returned lists belong to them
@@ -1052,8 +1085,9 @@
                     retVal = new Size(iBitmap.Width, iBitmap.Height);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("GetImageSize", path, ex);
             }
 
             return retVal;
